The PCA component only outputs the flattened points. It gives no sign of how much of the original spread the two kept axes capture, so a user cannot tell whether the flat result is faithful or whether a lot of depth was thrown away. The component should also output, for each of the two projected axes, its share of the total variance.

Today `SolveInstance` copies each input point into a row of X, Y and Z and learns a centred, non-whitened analysis with `pca.Learn(samples)`. It then sets `NumberOfOutputs` to 2 and writes the transformed rows as points with Z fixed at 0. The analysis already knows how the variance splits across its components, because `Learn` computes it. The component drops that figure. Someone looking at the planar result cannot judge it. A cloud that is nearly flat and a cloud that is fully three-dimensional both come out as tidy points in the XY plane.

The fix is a second output that carries the variance share of each projected axis, taken from `pca.ComponentProportions`. That array holds the fraction of total variance for each learned component, ordered from strongest to weakest. It is filled by `Learn` from all three columns, and setting `NumberOfOutputs` afterwards does not change it. I take only the first two entries so the list lines up one-to-one with the X and Y of the output points. The user can get the discarded share as one minus their sum. I considered another option the code suggests: raise `NumberOfOutputs` to 3 and put the third score into Z. That would change what the existing output returns and break the promise that the points lie flat. A separate number list leaves the point output exactly as it is.

The point output stays at index 0, so callers that read `Solve(points)[0]` still get the same list of projected points. The new output is registered after it at index 1. No new input is needed, and `System.Linq` is already imported for `Take` and `ToList`. There are some edge cases. If all points coincide, the total variance is zero and the proportions are probably NaN. I leave that as the library reports it rather than invent a value. An empty input already fails in `Learn` today, and that does not change. A test should check that the second output has two entries, ordered so the first is at least the second, and that they match known data.

Take the points (0,0,0), (1,0,0) and (2,0,0), which lie on a line along X. Today the output is three points with X coordinates -1, 0 and 1 (the sign of the axis may flip), Y 0 and Z 0. Nothing shows that the second axis carries nothing. With the new output the same points come out, plus the proportions 1 and 0.

Now take (0,0,0), (2,0,0), (0,1,0) and (2,1,0). The sample variance is 4/3 along X and 1/3 along Y. The proportions are therefore 0.8 and 0.2, which sum to 1 and confirm that no depth is lost.

@@ -32,6 +32,10 @@
         {
 
             pManager.AddPointParameter("Vertex", "V", "", GH_ParamAccess.list);
+
+            // Share of the total variance carried by each of the two projected axes, strongest
+            // first. One minus their sum is the share lost by flattening the points.
+            pManager.AddNumberParameter("Proportions", "P", "Share of the total variance captured by each projected axis", GH_ParamAccess.list);
 
         }
 
@@ -77,6 +81,12 @@
             }
 
             DA.SetDataList(0, points);
+
+            // The proportions are computed by Learn over all three components; keep the first
+            // two so they match the X and Y of the projected points.
+            List<double> proportions = pca.ComponentProportions.Take(2).ToList();
+
+            DA.SetDataList(1, proportions);
         }
         protected override System.Drawing.Bitmap Icon
         {
